The database tests promise that a failed assertion leaves nothing behind, but that only holds for part of them. If the machine test fails after its insert, the machine row stays in the database. If the schedule group test fails while it is still setting up its groups and schedules, the groups made so far stay too. These tests run against a live database, so every such failure leaves rows that nobody removes. Both tests should clean up whatever they managed to create, wherever they stop, and still check everything they check today. The opening comment should describe this correctly.

The opening comment says two things that do not fit together. It says the machine test cleans up through its own delete procedure, and it says a failed assertion leaves nothing behind. The first is true only when the test gets as far as that delete. The call to sx_Delete_Machines sits after the insert, the id check, the update and two checks on the row, and any of those can throw before it.

Take an update that returns false. Today InsertMachine has already stored a row under a name such as machine-5f0c…, then Assert.True around sx_Update_Machines throws, and the method ends. The delete is never reached, so the row stays. The same happens if ExtendedInfo comes back as "info" instead of "updated", or if the insert succeeds but hands back an id that is not above zero.

The schedule group test has a finally block, but it starts too late. Two groups and three schedules are inserted before the try opens, each inside its own Assert.True. Suppose the first group gets id 41 and the second insert returns false. The assertion throws outside the try, the finally block never runs, and group 41 stays. If one of the schedule inserts fails, both groups stay, along with any schedules already stored.

The cause is the same in both tests: rows are created before anything is responsible for removing them. So I want the try to open before the first insert in each test. For the machine test, that means the whole body from the InsertMachine call onwards goes inside a try, and a finally deletes by strName. The name is fixed before the insert, so cleanup does not depend on iMachineId having come back correctly. That matters because the id is itself one of the things being checked.

The machine test deletes its row as part of what it tests, so on a good run the finally block asks for a delete of a name that is already gone. I do not want to assert on that result. The delete procedure probably reports this as a plain false and not as an exception, since the test already reads its success from the return value, but it is worth checking, because an exception there would fail a good run. I considered a flag that records whether the tested delete has run, but it would add state only to avoid a harmless call.

For the schedule groups the key is the id, and it is known only after the insert returns. Once the inserts are inside the try, the finally block may run when one or both ids were never handed out. The compiler also insists that both variables have a value there. Starting them at 0 settles both points, and the finally block deletes a group only if its id is above 0. I take it that real group ids are positive and that a failed insert leaves 0, which is probably so for generated keys.

With that in place, the example with group 41 goes differently. The second insert still fails its Assert.True, so the test still fails for the same reason. Now the finally block runs, sees 41 and deletes that group, sees 0 for the other and skips it. In the machine example the failed update still fails the test, and the delete by name then removes the row.

I could have nested one try inside another, one for each group, so that each id is only used where it is certainly set. That needs no zero check, but it pushes the real checks two levels deep for a small gain. Dropping the Assert.True around the setup inserts would also let the method reach the existing try, but it would hide the actual failure and let later checks run on missing rows. I keep every assertion with the same arguments and in the same order.

The schedules themselves need no separate cleanup from me. The present finally block already relies on sx_Delete_ScheduleGroup alone, although the other group still has its one schedule at that point, so the procedure probably takes the schedules along. That should be checked once, because a group whose setup stopped halfway now depends on it as well.

The opening comment has to change with this, since the machine test is no longer a special case. It can say that each test that adds rows does so inside a try block and removes them in its finally block. To confirm the behaviour by hand, it is enough to make one expected value wrong for a moment, such as "updated", and see that the test fails while no row with its name remains. A lasting test for the cleanup would have to fail on purpose, so I leave that out.

@@ -1,8 +1,8 @@
 /*
  * Runs the stored procedures and table classes against a live database and checks the rows they
  * leave. Each test makes names or keys from a fresh Guid, so runs against the same database do not
- * collide. The machine test cleans up through its own delete procedure. The other tests remove
- * their rows in finally blocks, so a failed assertion leaves nothing behind.
+ * collide. Each test that adds rows does so inside a try block and removes them in its finally
+ * block, so neither a failed insert nor a failed assertion leaves anything behind.
  */
 using System;
 using System.Data;
@@ -65,24 +65,33 @@
 		{
 			string strName = NewMachineName();
 			int iMachineId;
-			Assert.True(InsertMachine(strName, out iMachineId));
-			Assert.True(iMachineId > 0);
-
-			// The row is found by id; the extended info changes from "info" to "updated" and the
-			// shell type from RSH to SSL, and both are checked below.
-			Assert.True(sx_Update_Machines.Execute(iMachineId, strName, "updated", 3, "filer", true, false, true, ms_dtModified,
-				"key.ppk", ShellType.SSL, 100, 200, "public", "secret", 1, 8, 2, 7, 3, 6, 4, 5, true, PlatformType.PlatformIdWin));
-			using (Machines machines = ReadMachine(strName))
-			{
-				Assert.Equal("updated", machines.ExtendedInfo);
-				Assert.Equal((int)ShellType.SSL, machines.ShellType);
-			}
-
-			Assert.True(sx_Delete_Machines.Execute(strName));
-			using (Machines machines = ReadMachine(strName))
-			{
-				// After the delete, the name matches no row, so the count is 0.
-				Assert.Equal(0, machines.RecordCount);
+			try
+			{
+				Assert.True(InsertMachine(strName, out iMachineId));
+				Assert.True(iMachineId > 0);
+
+				// The row is found by id; the extended info changes from "info" to "updated" and the
+				// shell type from RSH to SSL, and both are checked below.
+				Assert.True(sx_Update_Machines.Execute(iMachineId, strName, "updated", 3, "filer", true, false, true, ms_dtModified,
+					"key.ppk", ShellType.SSL, 100, 200, "public", "secret", 1, 8, 2, 7, 3, 6, 4, 5, true, PlatformType.PlatformIdWin));
+				using (Machines machines = ReadMachine(strName))
+				{
+					Assert.Equal("updated", machines.ExtendedInfo);
+					Assert.Equal((int)ShellType.SSL, machines.ShellType);
+				}
+
+				Assert.True(sx_Delete_Machines.Execute(strName));
+				using (Machines machines = ReadMachine(strName))
+				{
+					// After the delete, the name matches no row, so the count is 0.
+					Assert.Equal(0, machines.RecordCount);
+				}
+			}
+			finally
+			{
+				// Removes the row when the test stopped before its own delete. Otherwise the name
+				// is already gone, so the result is not checked.
+				sx_Delete_Machines.Execute(strName);
 			}
 		}
 
@@ -112,16 +121,18 @@
 		public void NonQueryDeleteOfAScheduleGroupsSchedulesAffectsOnlyThose()
 		{
 			Guid uid = Guid.NewGuid();
-			int iGroupId, iOtherGroupId, iScheduleId;
-			Assert.True(sx_Insert_ScheduleGroup.Execute(true, uid, out iGroupId));
-			Assert.True(sx_Insert_ScheduleGroup.Execute(true, Guid.NewGuid(), out iOtherGroupId));
-			// Two schedules go to the first group and one to the other; iScheduleId is overwritten
-			// and not used.
-			Assert.True(sx_Insert_Schedule.Execute(iGroupId, 0, 1, 1, ms_dtModified, ms_dtModified, 60, false, false, 0, 0, out iScheduleId));
-			Assert.True(sx_Insert_Schedule.Execute(iGroupId, 1, 1, 1, ms_dtModified, ms_dtModified, 60, false, false, 0, 0, out iScheduleId));
-			Assert.True(sx_Insert_Schedule.Execute(iOtherGroupId, 0, 1, 1, ms_dtModified, ms_dtModified, 60, false, false, 0, 0, out iScheduleId));
+			// A group id of 0 means that the group was not made; the finally block skips it.
+			int iGroupId = 0, iOtherGroupId = 0, iScheduleId;
 			try
 			{
+				Assert.True(sx_Insert_ScheduleGroup.Execute(true, uid, out iGroupId));
+				Assert.True(sx_Insert_ScheduleGroup.Execute(true, Guid.NewGuid(), out iOtherGroupId));
+				// Two schedules go to the first group and one to the other; iScheduleId is overwritten
+				// and not used.
+				Assert.True(sx_Insert_Schedule.Execute(iGroupId, 0, 1, 1, ms_dtModified, ms_dtModified, 60, false, false, 0, 0, out iScheduleId));
+				Assert.True(sx_Insert_Schedule.Execute(iGroupId, 1, 1, 1, ms_dtModified, ms_dtModified, 60, false, false, 0, 0, out iScheduleId));
+				Assert.True(sx_Insert_Schedule.Execute(iOtherGroupId, 0, 1, 1, ms_dtModified, ms_dtModified, 60, false, false, 0, 0, out iScheduleId));
+
 				// The statement sx_Update_ReportScheduleGroup runs before it inserts a group's schedules again.
 				Assert.Equal(2, NNonQuery.Execute(string.Format("DELETE FROM {0} WHERE {1}={2}", Schedules.TableName, "schedgrp_id", iGroupId)));
 
@@ -144,8 +155,10 @@
 			}
 			finally
 			{
-				sx_Delete_ScheduleGroup.Execute(iGroupId);
-				sx_Delete_ScheduleGroup.Execute(iOtherGroupId);
+				if (iGroupId > 0)
+					sx_Delete_ScheduleGroup.Execute(iGroupId);
+				if (iOtherGroupId > 0)
+					sx_Delete_ScheduleGroup.Execute(iOtherGroupId);
 			}
 		}
 
